When the open-order refresh meets a row it cannot read, the failure says nothing useful. A row with too few columns ends in a bare index error, and an id that will not convert surfaces as a raw conversion error, with no hint of which row or field was at fault. An unreadable order id can even fail the refresh when the order belongs to another account, whose orders are ignored anyway. Such failures should be invalid-operation errors naming the row, the field and the offending value, with any conversion error kept as the cause. Rows of other accounts should not fail over their ids.

GetOpenDealIdsAsync walks the open-order rows by position. It takes the order object from column 2, converts column 0 to the order id, and only then compares the order's account with AccountCode. For the rows that survive, it reads a client id and a perm id from the order and converts those too. None of these steps carries any context, so whatever goes wrong inside the loop leaves as the raw framework exception.

That matters because the callers are not all plain refreshes. The method is awaited from the connect and cancel code, the order history code and the order placement code, so an index error or a conversion error can surface far from the row that caused it. Whoever reads it learns that some value was bad, but not which of possibly many rows held it, nor whether the order id, the client id or the perm id was to blame.

There is also an ordering problem. The order id is converted before the account check, although the comment beside that check says orders of other accounts are skipped. The id of a skipped order is never used, yet a bad one can still bring down the whole call for this account. Converting the order id after the check removes that failure without any special handling, and it leaves the result for readable rows the same, because the conversion feeds nothing before that point.

Take a row with two columns, third in a list of seven. Today row[2] throws IndexOutOfRangeException, with a message that speaks only of array bounds. With the length check in front, the call throws InvalidOperationException saying that open-order row 3 of 7 has 2 columns and that at least 3 are needed. I apply this check to every row, whichever account it might belong to, because without column 2 there is no order object and so no account to compare.

Now take the second of four rows, for this account, with the long 5000000000 in column 0. That does not fit an int, so ValueReader.ToInt probably throws OverflowException, and today that is all the caller gets. Afterwards the message reads that row 2 of 4 has an unusable order id: '5000000000' (Int64), and the overflow sits underneath as the inner exception. If the same row belongs to another account, it is now passed over and the remaining rows are still read. For the client id and the perm id the message also gives the order id, which by then is known to be good and is the quickest way to find the order.

I considered skipping a bad row and carrying on. I reject that for this account's own orders: the set would come back without an order that is in fact open, and a caller would probably treat that order as gone. An error that stops the call is the safer outcome, and it is what already happens today; only its content is poor. Wrapping the entire loop in one try block would be shorter, but it could not say which field failed, and it would relabel unrelated faults. A small generic helper around each conversion keeps the scope tight and serves both the int and the long case.

The helper catches only FormatException, InvalidCastException and OverflowException, the three that a failed conversion normally raises. Anything else passes through untouched. What ValueReader really throws still has to be checked; if it returns a fallback for bad input instead of throwing, the helper simply hands that value on and nothing changes for those rows. The visible difference for callers is the exception type, so it is also worth checking that nothing upstream catches one of the raw types specifically. A missing client id or perm id still becomes 0 before conversion, so absent members do not turn into errors.

The state kept in cancelledOrderIds needs no new handling. The loop finishes before the map is cleared, so a call that fails on a row leaves the earlier ids in place. The comment there claims the map is cleared on every call, which is not true when the loop throws, so I correct it while the failure behaviour is being spelled out, and the summary at the top of the file gets the same information.

Tests should pin down a two-column row and its message, an unconvertible order id for this account with the conversion error kept as the inner exception, and the same bad id under another account, where the call completes and returns the readable ids. One more case should check that cancelledOrderIds keeps its contents after a failed call, and another that a missing client id is still read as 0.

@@ -2,7 +2,9 @@
  * Collects the ids of this account's open orders from the broker session and refreshes the
  * tracked-order state that depends on them. GetOpenDealIdsAsync keeps only rows whose order
  * matches AccountCode and keys each by its raw order id or by a computed stable id. It also
- * rebuilds cancelledOrderIds from the returned set. RefreshTrackedOrdersAsync runs the account-row
+ * rebuilds cancelledOrderIds from the returned set. A row that is too short, or an id in this
+ * account's rows that cannot be converted, ends the call with an error that names the row and
+ * leaves cancelledOrderIds as it was. RefreshTrackedOrdersAsync runs the account-row
  * query only when a cached contract or pending order passes the security-type filter.
  */
 using WELVORO.Core.LiveBroker;
@@ -32,21 +34,40 @@
             true).ConfigureAwait(false);
 
         HashSet<long> openIds = new HashSet<long>();
+        int rowNumber = 0;
         foreach (object[] row in rows)
         {
+            rowNumber++;
             // Rows are read by position: column 0 holds the order id and column 2 holds the order
             // object, whose members are read by name.
+            if (row.Length < 3)
+            {
+                throw new InvalidOperationException(
+                    $"Open-order row {rowNumber} of {rows.Count} has {row.Length} columns; at least 3 are needed to read the order.");
+            }
+
             object order = row[2];
-            int orderId = ValueReader.ToInt(row[0]);
-            // Orders from any other account are skipped, so their ids never enter the set.
+            // Orders from any other account are skipped before their ids are converted, so those ids
+            // never enter the set and an unreadable one cannot fail the call.
             if (ValueReader.ReadText(order, Resources.Messages.Ht()) != AccountCode)
             {
                 continue;
             }
 
+            int orderId = ConvertOpenOrderId(row[0], "order id", rowNumber, rows.Count, value => ValueReader.ToInt(value));
             // A missing client id or perm id becomes 0 before conversion.
-            int clientId = ValueReader.ToInt(ValueReader.ReadMember(order, Resources.Messages.HU()) ?? 0);
-            long permId = ValueReader.ToLong(ValueReader.ReadMember(order, Resources.Messages.hQ()) ?? 0);
+            int clientId = ConvertOpenOrderId(
+                ValueReader.ReadMember(order, Resources.Messages.HU()) ?? 0,
+                $"client id of order {orderId}",
+                rowNumber,
+                rows.Count,
+                value => ValueReader.ToInt(value));
+            long permId = ConvertOpenOrderId(
+                ValueReader.ReadMember(order, Resources.Messages.hQ()) ?? 0,
+                $"perm id of order {orderId}",
+                rowNumber,
+                rows.Count,
+                value => ValueReader.ToLong(value));
             // Orders under this client's TwsClientId keep their raw order id. Others get a stable
             // id computed from a string joining client id, order id and perm id, so the same order
             // id under two clients yields different strings.
@@ -55,8 +76,9 @@
                 : orderId);
         }
 
-        // The map is cleared on every call, so it holds only ids that are still reported open and
-        // whose tracked status is terminal. The value 0 serves only as a marker.
+        // The map is cleared on every call that could read its rows, so it holds only ids that are
+        // still reported open and whose tracked status is terminal. A call that fails on a row
+        // leaves the earlier ids in place. The value 0 serves only as a marker.
         cancelledOrderIds.Clear();
         foreach (long id in openIds)
         {
@@ -67,6 +89,23 @@
         }
 
         return openIds;
+    }
+
+    // Converts one id of an open-order row. A value that cannot be converted is reported with its
+    // row, field, text and type, and the conversion error is kept as the inner exception.
+    private static T ConvertOpenOrderId<T>(object value, string field, int rowNumber, int rowCount, Func<object, T> convert)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            string typeName = value?.GetType().Name ?? "null";
+            throw new InvalidOperationException(
+                $"Open-order row {rowNumber} of {rowCount} has an unusable {field}: '{value}' ({typeName}).",
+                ex);
+        }
     }
 
     private async Task RefreshTrackedOrdersAsync(CancellationToken cancellationToken)
